For school directors with a work month from March to August 2021, current-year CO days come out too low if hired after February, because the first part goes negative, and too high if they left earlier. Any proration should count only days employed inside its own period, never below zero.

For ids accepted by IsDirectoriScoala in the March to August 2021 window, the year is split into two parts, 29 days up to 28 February and 13 days from 1 March, each prorated by NrZileCOAnCurent and then summed. The proration moves the start forward to the hire date but takes the end as given. It never checks that the end falls on or after the start, nor that it lies inside the period. Math.Min only caps the result from above, so a negative day count passes straight into the sum.

Take a director hired on 1 April 2021 and counted to 31 August. The first part runs from 1 April back to 28 February, which is -31 days, so 29 × -31 / 181 rounds to -5. The second part is 13 × 153 / 184, which rounds to 11, and the total is 6 instead of 11. The opposite error comes from the fixed 28 February end: someone employed since before September 2020 who left on 31 January 2021 still gets all 29 days for the first part, and the second part gives -2, so the total is 27. With the real leaving date the first part covers 153 of 181 days, which gives 25, the second gives 0, and the total is 25.

I put the rule in the proration itself: the end becomes the earlier of the leaving date and the period end, and an end before the start returns 0. The split can then hand the same leaving date to both parts and let each keep its own share. Clamping only the sum to zero would still let a negative part eat into a valid one, and special cases in the director branch would leave the general formula with the same gap.

The single-period path shares this formula, so one more result changes there: a person hired mid-period whose leaving date falls after the period end no longer has the days beyond the period counted. When the end already lies inside the period and not before the start, the figure is the same as today. Tests should pin both director examples, a director employed throughout who still gets 29 + 13 = 42, a leaving date past the period end, and a one-day overlap, which must count as one day and not as none.

@@ -355,7 +355,9 @@
             // its own and the results are added.
             if (IsDirectoriScoala(incadrare.IdNomFunctieConducere) && lunaLucru >= new DateTime(2021, 3, 1) && lunaLucru <= new DateTime(2021, 8, 31))
             {
-                int zileCoPerio1 = NrZileCOAnCurent(dataAngajare, new DateTime(2021, 2, 28), 29, new DateTime(2020, 9, 1), new DateTime(2021, 2, 28));
+                // Both parts get the real leaving date; each one counts only the days that fall
+                // inside its own sub-period.
+                int zileCoPerio1 = NrZileCOAnCurent(dataAngajare, dataPlecare.Value, 29, new DateTime(2020, 9, 1), new DateTime(2021, 2, 28));
                 int zileCoPerio2 = NrZileCOAnCurent(dataAngajare, dataPlecare.Value, 13, new DateTime(2021, 3, 1), new DateTime(2021, 8, 31));
                 return zileCoPerio1 + zileCoPerio2;
             }
@@ -363,15 +365,23 @@
         }
 
         /// <summary>
-        /// Prorates by calendar days: entitlement × days from max(hire date, period start) to the
-        /// leaving date, both inclusive, ÷ period length in days. Rounding is away from zero, and
-        /// the result is capped at the full entitlement. Example: 25 days, a 365-day period and 73
-        /// days employed gives 25 × 73 / 365 = 5.
+        /// Prorates by calendar days: entitlement × days from max(hire date, period start) to
+        /// min(leaving date, period end), both inclusive, ÷ period length in days. Rounding is away
+        /// from zero, and the result is capped at the full entitlement. A person not employed at
+        /// all inside the period gets 0. Example: 25 days, a 365-day period and 73 days employed
+        /// gives 25 × 73 / 365 = 5.
         /// </summary>
         public static int NrZileCOAnCurent(DateTime dataAngajare, DateTime dataPlecare, int zileCfContract, DateTime perioadaCODataInceput, DateTime perioadaCODataSfarsit)
         {
             DateTime peri = dataAngajare > perioadaCODataInceput ? dataAngajare : perioadaCODataInceput;
-            double zDiff = (dataPlecare - peri).TotalDays + 1;
+            DateTime sfarsit = dataPlecare < perioadaCODataSfarsit ? dataPlecare : perioadaCODataSfarsit;
+            // Hired after the period or gone before it: no days are owed for this period.
+            if (sfarsit < peri)
+            {
+                return 0;
+            }
+
+            double zDiff = (sfarsit - peri).TotalDays + 1;
             return Math.Min((int)Math.Round(zileCfContract * zDiff / ((perioadaCODataSfarsit - perioadaCODataInceput).TotalDays + 1), MidpointRounding.AwayFromZero), zileCfContract);
         }
 
